The product list behind the two barcode boxes on the barcode print form can only be walked one row at a time with the arrow keys or ten rows at a time with PageUp and PageDown. With a long list, getting to the last product or back to the first takes many key presses. Please let Ctrl+Home jump to the first product and Ctrl+End to the last, in both boxes, and put that product's barcode in the box as the other keys do. An empty list should simply ignore the new keys. Existing keys must work as they do now.

The two barcode boxes, txtBarCD and txtBarCodeFind, each have a KeyDown handler that walks the rows of DgvBarCD. Both keep the position in SelRowIndex, and both recognise four keys: Up, Down, PageUp and PageDown. After each move the handler selects the prdname cell, makes it the CurrentCell, copies the row's barcode into its own box and clears GlobStr. The two handlers differ only in which box receives the barcode.

The largest step available is ten rows. PageDown adds 10 to SelRowIndex and clamps it to the last row, and PageUp subtracts 10, or goes to 0 when the index is 9 or less. That is fine for a short list, but the cost grows with the number of products. Nothing in either handler reacts to Home or End, with or without Ctrl, so no single key reaches an end of the list.

Take a list of 500 rows with SelRowIndex at 0. Today Ctrl+End matches no branch, because every condition compares KeyCode with one of the four keys, so SelRowIndex stays at 0. Reaching index 499 takes 50 presses of PageDown: the first 49 lead to 490, and the last one computes 500 and clamps it to 499. Going back is just as slow, since 49 presses of PageUp lead from 499 to 9 and one more gives 0.

With the new branch, Ctrl+End sets SelRowIndex to Rows.Count - 1, which is 499 in that list, and Ctrl+Home sets it to 0. The rest is what the other keys already do: the prdname cell is selected and made current, so the grid scrolls to it, the barcode goes into the box, and GlobStr becomes empty. Each journey of 50 key presses becomes one.

I choose the Ctrl combinations over plain Home and End because these are text boxes. A user who presses Home in a text box expects the caret to move to the start of the text, and taking that away would change something that works today. Ctrl+Home and Ctrl+End are the usual keys for the ends of a grid or a document. In a box that holds one short barcode, their default effect is hardly different from that of plain Home and End.

For the same reason I compare KeyData and not KeyCode in the new condition. KeyData contains the modifiers, so only Ctrl+Home and Ctrl+End match exactly. Ctrl+Shift+End, which extends the selection in a text box, still falls through to the control. The four existing branches keep their KeyCode comparison, so Ctrl+Down, for example, goes on behaving like Down.

The simplest way to add the keys would be to write the new branch twice, once in each handler. I prefer not to, because the handlers are already copies of each other, and another pair of branches would be one more thing to keep in step by hand. The key handling moves into one method, MoveBarCDRow, which takes the KeyEventArgs and the box to fill. Each handler becomes a single call that names its own box, and the new keys are defined only once.

Another option is to wire both boxes to a single handler and take the box from sender. That would mean changing the event wiring, which is probably in the designer part of the form. Keeping txtBarCD_KeyDown and txtBarCodeFind_KeyDown under their present names and signatures leaves that wiring valid. The other entry forms create BarcodePrint through its parameterless constructor, and nothing changes for them.

The box parameter is typed as Control. The method only assigns Text, and Text belongs to Control, so nothing narrower is needed. This also avoids an assumption about the exact class of the two boxes, which may be a vendor text box and not a plain TextBox.

For the four existing keys, the branches that move into the shared method are the ones from txtBarCD_KeyDown, with box.Text in place of txtBarCD.Text. The branches in txtBarCodeFind_KeyDown have the same conditions and the same arithmetic, so that box gets the same positions as before. For example, index 14 still becomes 4 on PageUp and index 7 still becomes 0. With 5 rows, index 2 still becomes 12 and then 4 on PageDown.

The empty list needs a decision. On such a list PageDown clamps SelRowIndex to -1 and the row lookup throws, as the comment in that branch already says. I leave that as it is, since the existing keys are meant to stay unchanged. The new keys must not copy it, so the branch checks that Rows.Count is above 0 before it touches SelRowIndex. With no rows the index, the box and GlobStr all stay as they are.

The new branch also sets e.Handled to true, whether or not there are rows. Otherwise the text box would go on to apply its own Ctrl+Home or Ctrl+End to the caret after the list has moved. On an empty list it means that the key does nothing at all, which is the simplest behaviour to explain. The existing branches do not set Handled, and I do not add it there, because that would alter how the caret behaves after an arrow key.

One assumption deserves a check in the running form. Ctrl+End goes to Rows.Count - 1, which is also the row where Down and PageDown stop, so it can only be as right as those keys are. If DgvBarCD offered an empty row for new entries, that index would point at the empty row and its barcode cell would probably hold no value. A pick list like this one most likely has that turned off, and using the same bound at least keeps all the keys consistent.

A test should cover both boxes, since sharing the method is only safe if each box receives its own text. With 25 rows and SelRowIndex at 3, Ctrl+End should give 24 and Ctrl+Home should then give 0, with the matching barcode in the box that received the key and the other box untouched. With no rows, both keys should leave SelRowIndex alone and throw nothing. Plain Home, Ctrl+Shift+End and the four older keys should act as they do now. The comments at the top of the class file and above the handlers also have to mention the new keys.

@@ -1,8 +1,9 @@
 /*
  * Looks up products by barcode, loads their label lines into the transfer and item-detail grids,
  * and expands reprint counts into rows for the barcode report. Typing in txtBarCodeFind filters
- * GlobalDataTable.ProductSale by barcode prefix into DgvBarCD, and the arrow and page keys move
- * SelRowIndex through that list, copying the chosen barcode into the text box. Enter then resolves
+ * GlobalDataTable.ProductSale by barcode prefix into DgvBarCD, and the arrow keys, the page keys,
+ * Ctrl+Home and Ctrl+End move SelRowIndex through that list (MoveBarCDRow serves both barcode
+ * boxes), copying the chosen barcode into the text box. Enter then resolves
  * the barcode to a batch id and passes it to DisplayTrans on the transfer tab or to Display11 on
  * the item-details tab. DisplayTrans keeps DGV_InvTrn and the shared QblDs "BarcodePrint" table in
  * step. AddRePrint later reads that table row by row alongside DGV_InvDetails, so ClearGrid
@@ -138,11 +139,20 @@
         }
 
         /// <summary>
+        /// Moves through the list in DgvBarCD and writes the chosen barcode to txtBarCD.
+        /// </summary>
+        private void txtBarCD_KeyDown(object sender, KeyEventArgs e)
+        {
+            MoveBarCDRow(e, txtBarCD);
+        }
+
+        /// <summary>
         /// Moves the highlighted row of DgvBarCD with the arrow and page keys, keeps SelRowIndex
-        /// between 0 and the last row, and copies that row's barcode into txtBarCD. Up on row 0
-        /// stays at 0, and Down on the last row stays there.
-        /// </summary>
-        private void txtBarCD_KeyDown(object sender, KeyEventArgs e)
+        /// between 0 and the last row, and copies that row's barcode into box. Up on row 0 stays
+        /// at 0, and Down on the last row stays there. Ctrl+Home goes to the first row and
+        /// Ctrl+End to the last; on an empty list these two do nothing.
+        /// </summary>
+        private void MoveBarCDRow(KeyEventArgs e, Control box)
         {
             if (e.KeyCode == Keys.Up)
             {
@@ -158,7 +168,7 @@
                 // scrolls it into view.
                 DgvBarCD.Rows[SelRowIndex].Cells["prdname"].Selected = true;
                 DgvBarCD.CurrentCell = DgvBarCD.Rows[SelRowIndex].Cells["prdname"];
-                txtBarCD.Text = DgvBarCD.Rows[SelRowIndex].Cells["barcode"].Value.ToString();
+                box.Text = DgvBarCD.Rows[SelRowIndex].Cells["barcode"].Value.ToString();
                 // GlobStr is cleared after each move; DgvBarCD_KeyPress uses its length for the
                 // text selection.
                 GlobStr = "";
@@ -175,7 +185,7 @@
                 }
                 DgvBarCD.Rows[SelRowIndex].Cells["prdname"].Selected = true;
                 DgvBarCD.CurrentCell = DgvBarCD.Rows[SelRowIndex].Cells["prdname"];
-                txtBarCD.Text = DgvBarCD.Rows[SelRowIndex].Cells["barcode"].Value.ToString();
+                box.Text = DgvBarCD.Rows[SelRowIndex].Cells["barcode"].Value.ToString();
                 GlobStr = "";
             }
             else if (e.KeyCode == Keys.PageUp)
@@ -192,7 +202,7 @@
                 }
                 DgvBarCD.Rows[SelRowIndex].Cells["prdname"].Selected = true;
                 DgvBarCD.CurrentCell = DgvBarCD.Rows[SelRowIndex].Cells["prdname"];
-                txtBarCD.Text = DgvBarCD.Rows[SelRowIndex].Cells["barcode"].Value.ToString();
+                box.Text = DgvBarCD.Rows[SelRowIndex].Cells["barcode"].Value.ToString();
                 GlobStr = "";
             }
             else if (e.KeyCode == Keys.PageDown)
@@ -206,8 +216,30 @@
                 }
                 DgvBarCD.Rows[SelRowIndex].Cells["prdname"].Selected = true;
                 DgvBarCD.CurrentCell = DgvBarCD.Rows[SelRowIndex].Cells["prdname"];
-                txtBarCD.Text = DgvBarCD.Rows[SelRowIndex].Cells["barcode"].Value.ToString();
+                box.Text = DgvBarCD.Rows[SelRowIndex].Cells["barcode"].Value.ToString();
                 GlobStr = "";
+            }
+            else if (e.KeyData == (Keys.Control | Keys.Home) || e.KeyData == (Keys.Control | Keys.End))
+            {
+                // KeyData includes the modifiers, so plain Home and End, and Ctrl+Shift with
+                // either, keep their normal effect in the text box.
+                if (DgvBarCD.Rows.Count > 0)
+                {
+                    if (e.KeyCode == Keys.Home)
+                    {
+                        SelRowIndex = 0;
+                    }
+                    else
+                    {
+                        SelRowIndex = DgvBarCD.Rows.Count - 1;
+                    }
+                    DgvBarCD.Rows[SelRowIndex].Cells["prdname"].Selected = true;
+                    DgvBarCD.CurrentCell = DgvBarCD.Rows[SelRowIndex].Cells["prdname"];
+                    box.Text = DgvBarCD.Rows[SelRowIndex].Cells["barcode"].Value.ToString();
+                    GlobStr = "";
+                }
+                // The key is used up here, so the box does not move its caret as well.
+                e.Handled = true;
             }
         }
 
@@ -362,63 +394,7 @@
         /// </summary>
         private void txtBarCodeFind_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Up)
-            {
-                if (SelRowIndex != 0)
-                {
-                    SelRowIndex = SelRowIndex - 1;
-                }
-                else
-                {
-                    SelRowIndex = 0;
-                }
-                DgvBarCD.Rows[SelRowIndex].Cells["prdname"].Selected = true;
-                DgvBarCD.CurrentCell = DgvBarCD.Rows[SelRowIndex].Cells["prdname"];
-                txtBarCodeFind.Text = DgvBarCD.Rows[SelRowIndex].Cells["barcode"].Value.ToString();
-                GlobStr = "";
-            }
-            else if (e.KeyCode == Keys.Down)
-            {
-                if (SelRowIndex != DgvBarCD.Rows.Count - 1)
-                {
-                    SelRowIndex = SelRowIndex + 1;
-                }
-                else
-                {
-                    SelRowIndex = DgvBarCD.Rows.Count - 1;
-                }
-                DgvBarCD.Rows[SelRowIndex].Cells["prdname"].Selected = true;
-                DgvBarCD.CurrentCell = DgvBarCD.Rows[SelRowIndex].Cells["prdname"];
-                txtBarCodeFind.Text = DgvBarCD.Rows[SelRowIndex].Cells["barcode"].Value.ToString();
-                GlobStr = "";
-            }
-            else if (e.KeyCode == Keys.PageUp)
-            {
-                if (SelRowIndex > 9)
-                {
-                    SelRowIndex = SelRowIndex - 10;
-                }
-                else
-                {
-                    SelRowIndex = 0;
-                }
-                DgvBarCD.Rows[SelRowIndex].Cells["prdname"].Selected = true;
-                DgvBarCD.CurrentCell = DgvBarCD.Rows[SelRowIndex].Cells["prdname"];
-                txtBarCodeFind.Text = DgvBarCD.Rows[SelRowIndex].Cells["barcode"].Value.ToString();
-                GlobStr = "";
-            }
-            else if (e.KeyCode == Keys.PageDown)
-            {
-                SelRowIndex = SelRowIndex + 10;
-                if (SelRowIndex >= DgvBarCD.Rows.Count)
-                {
-                    SelRowIndex = DgvBarCD.Rows.Count - 1;
-                }
-                DgvBarCD.Rows[SelRowIndex].Cells["prdname"].Selected = true;
-                DgvBarCD.CurrentCell = DgvBarCD.Rows[SelRowIndex].Cells["prdname"];
-                txtBarCodeFind.Text = DgvBarCD.Rows[SelRowIndex].Cells["barcode"].Value.ToString();
-                GlobStr = "";
-            }
+            MoveBarCDRow(e, txtBarCodeFind);
         }
 
         /// <summary>
